The scene printout only tells a test which menus are open, the game's state, its score, stars and best texts, the current theme and the active dots. It says nothing about the theme shop or the daily gifts. A test that buys a theme or collects a gift has to dig through the object tree by hand to check the result. An optional, more detailed printout should also report, for each theme, whether it shows as locked, and for each gift day, whether its checkmark is on. Calling the printout without asking for detail must give exactly the text it gives today.

Today `Status()` builds one string. It starts with the names of the active direct children of `Menus`, then adds `Game.state`, the score, stars and best-score texts, and the current theme's name or "none". After that it appends one line per active `Dot` found under `Game`, giving its type and its rounded screen position from `Camera.WorldToScreenPoint`. That covers the play field and the top-level menu state. It does not cover the Themes panel, where `AddTheme` gives each theme a `Locked` object and an `Unlocked` object, or the Gifts panel, where each `GiftCollect` gets a `Check` object as its `checkmark`. Those objects are exactly what a purchase or a gift collection is expected to flip. The main program prints `Status()` and the tests read objects through `Scene.Game`, `Scene.Menus` and `Scene.Camera`, so anything not reachable from those three means a long search by name.

The root cause is that `Build` throws those references away. `AddTheme` returns `void`, and the gift loop keeps each `gift` only for the body of the loop. To report them, the scene has to remember them. I will keep two new public static arrays next to `Game`, `Menus` and `Camera`, filled during `Build`. `Themes` holds the three themes in the order they are created: Default, Night, Donut. `Gifts` holds the twelve gift slots indexed by day. Making them public also gives tests direct access, in the same style as the existing fields.

For `AddTheme` to feed the array, it has to return the `Theme` it creates instead of `void`. This is a private helper, so nothing outside the class depends on its signature. The three calls then become the elements of an array initializer, so the order of creation, and with it the order in which the components start, stays as it is. In the gift loop, I size the array at 12 and bound the loop by its length. That keeps the "twelve gift slots, days 0 to 11" comment true and keeps the count in a single place.

I could have searched for the themes and gifts at print time with `GetComponentsInChildren`, as the dot listing does. That search leaves out inactive objects by default, though. The Themes and Gifts panels are very likely inactive whenever another menu is showing, so the detail would disappear exactly when a test wants to check it after closing a menu. Held references avoid that. They also keep the reported state in line with how the menu list already works: `activeSelf` on each object, ignoring the parents.

The detail goes behind an optional parameter, `Status(bool details = false)`. The main program calls `Status()` with no arguments, and the tests probably compare that text. So the default path must not change at all, not even by a trailing newline. Only when `details` is true does the method append, after the dot lines, one line per theme of the form "theme Night locked" or "theme Night unlocked", chosen by `theme.locked.activeSelf`. It then appends one line per gift of the form "gift 3 checked" or "gift 3 unchecked", chosen by `gift.checkmark.activeSelf`. The theme's name comes from `theme.name`, the same property the header already uses for `currentTheme`. The gift's number is its `day` field as set in the loop.

Two examples. With `Status()` or `Status(false)` after `Build`, the result is character for character what it is now: the header line and then the dot lines. With `Status(true)` right after `Build`, the same text is followed by 15 more lines. First come three theme lines in the order Default, Night, Donut, then twelve gift lines from "gift 0" to "gift 11". Whether each reads locked or unlocked, checked or unchecked depends on what `Theme` and `GiftCollect` do when they start, which is probably to show the locked state for unpaid themes and hide the check for days not yet collected. That still has to be confirmed against those classes.

As for edge cases, calling `Status` before `Build` already fails on `Menus`, so the new arrays add no new failure there. A theme whose `locked` object is active while its panel is hidden still reads "locked", because `activeSelf` ignores the panel. That is deliberate and matches the menu line. The summary comment on `Status` has to mention the optional detail so that it stays accurate.

A test should pin down three things. `Status()` with no arguments must equal `Status(false)` and contain no "theme " or "gift " lines. `Status(true)` right after `Build` must end with exactly three theme lines and twelve gift lines, in creation order. After buying a theme or collecting a gift, the matching line must change while the others stay put.

@@ -13,6 +13,9 @@
         public static GameControl Game;
         public static Transform Menus;
         public static Camera Camera;
+        // Kept from Build so Status can report them even while their panels are hidden.
+        public static Theme[] Themes;
+        public static GiftCollect[] Gifts;
 
         public static void Build()
         {
@@ -90,9 +93,12 @@
             themeOffers.restoreGO = Make("RestoreButton", themeOffers.transform);
             themeOffers.noAdsGO = Make("ThemeNoAds", themeOffers.transform);
             themeOffers.doublerGO = Make("ThemeDoubler", themeOffers.transform);
-            AddTheme(themes, "Default", 0, new Color(0.1f, 0.1f, 0.2f), new Color(0.2f, 0.1f, 0.3f), Color.white, Color.red);
-            AddTheme(themes, "Night", 10, Color.black, new Color(0, 0, 0.4f), new Color(0.8f, 0.8f, 1), new Color(1, 0.5f, 0));
-            AddTheme(themes, "Donut", 100, new Color(1, 0.8f, 0.9f), new Color(1, 0.6f, 0.7f), new Color(0.6f, 0.3f, 0.1f), Color.blue);
+            Themes = new[]
+            {
+                AddTheme(themes, "Default", 0, new Color(0.1f, 0.1f, 0.2f), new Color(0.2f, 0.1f, 0.3f), Color.white, Color.red),
+                AddTheme(themes, "Night", 10, Color.black, new Color(0, 0, 0.4f), new Color(0.8f, 0.8f, 1), new Color(1, 0.5f, 0)),
+                AddTheme(themes, "Donut", 100, new Color(1, 0.8f, 0.9f), new Color(1, 0.6f, 0.7f), new Color(0.6f, 0.3f, 0.1f), Color.blue),
+            };
 
             reward.gameObject.AddComponent<EarnText>();
             Label("Amount", reward);
@@ -100,9 +106,11 @@
 
             // Twelve gift slots, days 0 to 11. The reward grows by 5 a day: day 0 gives 10 and day
             // 11 gives 65.
-            for (int day = 0; day < 12; day++)
+            Gifts = new GiftCollect[12];
+            for (int day = 0; day < Gifts.Length; day++)
             {
                 var gift = Add<GiftCollect>("Gift" + day, gifts, typeof(CanvasGroup), typeof(Pulse));
+                Gifts[day] = gift;
                 gift.day = day;
                 gift.reward = 10 + 5 * day;
                 gift.mainLabel = Label("Label", gift.transform);
@@ -138,8 +146,11 @@
             root.SetActive(true);
         }
 
-        /// <summary>The menus shown, GameControl's state, its Texts and theme; then each active dot and where it is on screen.</summary>
-        public static string Status()
+        /// <summary>
+        /// The menus shown, GameControl's state, its Texts and theme; then each active dot and where it is on screen.
+        /// With details, each theme follows as locked or unlocked and each gift day as checked or unchecked.
+        /// </summary>
+        public static string Status(bool details = false)
         {
             // Casting the Transform enumerates only its direct children, and activeSelf ignores
             // the parents' state. The theme shows "none" when currentTheme is null.
@@ -155,6 +166,14 @@
                 Vector3 p = Camera.WorldToScreenPoint(dot.transform.position);
                 status += "\ndot " + dot.type + " " + Math.Round(p.x) + " " + Math.Round(p.y);
             }
+            if (details)
+            {
+                // Like the menus, these read activeSelf, so a hidden panel does not change them.
+                foreach (Theme theme in Themes)
+                    status += "\ntheme " + theme.name + " " + (theme.locked.activeSelf ? "locked" : "unlocked");
+                foreach (GiftCollect gift in Gifts)
+                    status += "\ngift " + gift.day + " " + (gift.checkmark.activeSelf ? "checked" : "unchecked");
+            }
             return status;
         }
 
@@ -195,7 +214,7 @@
             return label;
         }
 
-        static void AddTheme(Transform parent, string name, int price, Color back, Color gradient, Color dot, Color bad)
+        static Theme AddTheme(Transform parent, string name, int price, Color back, Color gradient, Color dot, Color bad)
         {
             var theme = Add<Theme>(name, parent);
             theme.price = price;
@@ -211,6 +230,7 @@
             theme.locked = Make("Locked", theme.transform);
             Label("Price", theme.locked.transform);
             theme.unlockedGO = Make("Unlocked", theme.transform, typeof(Image), typeof(GradientUI));
+            return theme;
         }
 
         static GameObject DotPart(string name, Dot dot)
